The user list and the rights detail list cannot be paged properly. GetBelratorUser reports a row number as its total, so a pager cannot tell how many pages there are. GetData accepts page and pagesize but ignores them, always returning up to 100 rows in no fixed order, and its total comes from a different table.

Both lists should report the number of matching rows. GetData should return the requested window in a stable order, with page as a row offset, and loginid should no longer affect its total. A GetData call without a positive pagesize should still get at most 100 rows.

I start with GetData, because the gap is plainest there. The method takes page and pagesize, and it even hands page + 1 and page + pagesize to string.Format, but the format text has no placeholders, so both values are dropped. The query is a fixed select top 100 on bq_column_default with no ORDER BY. Whatever window the caller asks for, the server picks up to 100 rows in whatever order suits it, and any matching row beyond those cannot be reached.

The total in GetData is unrelated to those rows. It is the first cell of a query over dbo.basetable1, ordered by a column named after loginid, and the value is a row number plus one. That makes it 2 whenever the server hands back row number 1 first, however many rights rows exist. The query also needs basetable1 to have a column with the same name as loginid, otherwise the server rejects it before the list is read at all. A row number is a bigint in SQL Server too, so the cast to int probably depends on how GetFirstCell hands the value over.

GetBelratorUser has the milder form of the same problem. Its page query is right: BETWEEN page + 1 and page + pagesize over users ordered by create_date descending. Its count, however, is the first cell of a list of row numbers limited to 100, not a count of users. The outer select has no ORDER BY, so that cell is probably 1, and it can never exceed 100 even though the page query itself has no such limit.

Concrete numbers help. Suppose 45 users match and the caller asks for page 0 with pagesize 20. Today the rows are 1 to 20, but count is some row number, most likely 1, so a pager sees a single page. With a real count it gets 45 and can go on to offsets 20 and 40. Suppose 130 rights rows match and the caller asks GetData for page 20 with pagesize 20. Today it gets 100 arbitrary rows, the same kind of answer as for page 0. Afterwards it gets rows 21 to 40 and a count of 130, and page 120 returns the last ten.

For the totals I want one small private method that runs select count(*) on a table under a given filter, used by both lists. COUNT(*) returns an int, so the cast on GetFirstCell matches the value. The cheaper idea is to keep the row-number queries and sort them descending so that the largest number comes first. That keeps the odd dependency on loginid in GetData and the limit of 100 in GetBelratorUser, and it is a roundabout way to count. I make the method an instance method, since nothing about it gains from being static.

In GetData the filter goes into one local string that both the count and the page query use. If somebody later changes which rights rows are listed, the total follows. For the window I use the shape GetBelratorUser already has, a TempTable expression with row_number and an inclusive BETWEEN, so page means a row offset in both places. The outer select names the same five columns in the same order as today and leaves RowNumber out, so whatever binds to the table sees the same columns.

Paging needs a dependable order, and the present query has none. Sorting by codenm alone would let rows with equal codes move between pages from one call to the next. I therefore order by all five returned columns, codenm first. Rows that still tie are identical in everything the caller receives, so swapping them makes no visible difference. This assumes none of those columns is of an old text type that SQL Server refuses to sort, which still has to be checked against the table.

A caller that has never cared about paging may be passing 0 as pagesize and relying on the fixed list. With a plain window it would suddenly get nothing. I treat any pagesize of 0 or less as 100, so such a call with page 0 still gets at most 100 rows, now in a defined order. A positive pagesize is taken as given, including values above 100. The other GetData overload in this class, the one that takes customer arguments, has a different signature and is not involved.

Two things I leave alone. For type "2", GetBelratorUser puts ",nm" straight after the user_code condition. I carry that fragment into the new count so both queries still receive the same text, although it does not look like a valid condition and deserves its own look. loginid stays in the GetData signature because the method is an override, but it no longer shapes any query. The comment at the top of the file says GetData holds the one bracketed identifier, so that sentence has to change. QuoteSqlNameOrEmpty itself stays, since other parts of this partial class can call it.

A test against a small database should pin down the following. With 130 matching rights rows, count is 130 for every page, offsets 0 and 20 with pagesize 20 give 20 rows each with no overlap, offset 120 gives ten, and pagesize 0 gives 100. Rows with an empty initbr or a src_tabid starting with 8 must appear in neither the list nor the count. For the user list, more than 100 matching users with type "1" should yield their full number, with users of status100 3 or a blank user_code left out.

@@ -2,8 +2,8 @@
  * Runs SQL Server reads and writes for area lists, visit statistics, call plans, user lists and
  * rights data. Each method builds its SQL text by concatenation or string.Format and sends it
  * through the helper that SQLDBManger.getDbHelper returns for the given DBName. Text values pass
- * through EscapeSqlText before being placed inside quotes, and the one bracketed identifier, in
- * GetData, goes through QuoteSqlNameOrEmpty. Paged methods set the ref count before running a
+ * through EscapeSqlText before being placed inside quotes, and QuoteSqlNameOrEmpty is there for
+ * identifiers that need brackets. Paged methods set the ref count before running a
  * ROW_NUMBER window query whose bounds come from page and pagesize, so page acts as a row offset.
  * Some lookups also insert rows, so calling them again adds more data.
  */
@@ -29,6 +29,17 @@
         {
             // IsNullOrEmpty is checked first, so Replace is never called on null.
             return string.IsNullOrEmpty(value) ? value : "[" + value.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Returns how many rows of a table match a filter, for the ref count of paged methods.
+        /// Both arguments go into the SQL text exactly as passed in, the filter right after where.
+        /// </summary>
+        private int CountRowsWhere(string table, string filter, string DBName)
+        {
+            string sql = string.Format("select count(*) from {0} where {1}", table, filter);
+            // COUNT(*) is an int in SQL Server, so the cast matches the value that comes back.
+            return (int)SQLDBManger.getDbHelper(DBName).GetFirstCell(sql);
         }
 
         #region 高级区域查询
@@ -420,10 +431,9 @@
             {
                 nm = ",nm";
             }
-            // count is taken from the first cell of this query. The query covers at most 100 rows,
-            // numbered by create_date descending, and leaves out status100 3 and blank user_code.
-            string strs = string.Format(@"select FD from (select top 100 row_number() over(order by create_date DESC)  FD from Srl_sales_User where status100<>3 and user_code<>''{0}) TT", nm);
-            count = (int)SQLDBManger.getDbHelper(DBName).GetFirstCell(strs);
+            // count is the number of users the page query below can reach. Like that query, it
+            // leaves out status100 3 and blank user_code, and it has no upper limit.
+            count = CountRowsWhere("Srl_sales_User", "status100<>3 and user_code<>''" + nm, DBName);
             StringBuilder strss = new StringBuilder();
             // BETWEEN is inclusive, so page 0 with pagesize 20 returns RowNumber 1 through 20, and
             // page 20 returns 21 through 40.
@@ -449,18 +459,32 @@
         #endregion
 
         #region 权限明细
+        /// <summary>
+        /// 权限明细分页查询
+        /// </summary>
+        /// <param name="page">开始</param>
+        /// <param name="pagesize">每页，不大于0时最多返回100行</param>
+        /// <param name="count">总数</param>
+        /// <param name="loginid">工号，不参与筛选</param>
+        /// <param name="DBName">库名</param>
+        /// <returns></returns>
         public override DataTable GetData(int page, int pagesize, ref int count, string loginid, string DBName)
         {
-            // loginid is bracket-quoted and used both as the ORDER BY expression and as the alias
-            // of the derived table. count is the first cell of the result, which is a row number
-            // plus one.
-            string sql = string.Format("SELECT (RiR+1) FROM  (SELECT row_number() over(order by {0}) AS RiR FROM  dbo.basetable1 ){0}", QuoteSqlNameOrEmpty(loginid));
-            count = (int)SQLDBManger.getDbHelper(DBName).GetFirstCell(sql);
+            // Keeps rows with a non-empty initbr and a src_tabid not starting with 8. Both queries
+            // use this one filter, so count and the pages always cover the same rows.
+            string filter = "isnull(initbr,'')<>'' and src_tabid not like '8%'";
+            count = CountRowsWhere("bq_column_default", filter, DBName);
+            // A pagesize of 0 or less names no page length, so such a call gets up to 100 rows.
+            int rows = pagesize > 0 ? pagesize : 100;
             StringBuilder strs11 = new StringBuilder();
-            // Returns at most 100 bq_column_default rows with a non-empty initbr and a src_tabid
-            // not starting with 8. There is no ORDER BY, so which 100 come back is up to the
-            // server.
-            strs11.Append(string.Format(@"select top 100 laiyuan,codenm,user_code,man_date,mandatory from bq_column_default where  isnull(initbr,'')<>'' and src_tabid not like '8%'", loginid, page + 1, page + pagesize));
+            // The numbering sorts by every returned column, so rows that still tie look the same
+            // to the caller and pages do not shift between calls. BETWEEN is inclusive: page 20
+            // with pagesize 20 returns RowNumber 21 through 40.
+            strs11.Append(string.Format(
+              @"WITH TempTable AS (SELECT row_number() over(order by codenm,user_code,laiyuan,man_date,mandatory) AS RowNumber,
+              laiyuan,codenm,user_code,man_date,mandatory from bq_column_default where {0})
+              select laiyuan,codenm,user_code,man_date,mandatory from TempTable
+              WHERE RowNumber BETWEEN {1} AND {2} ORDER BY RowNumber", filter, (page + 1), (page + rows)));
             return SQLDBManger.getDbHelper(DBName).Query(strs11.ToString()).Tables[0];
         }
         /// <summary>
